The new-exam and edit-exam handlers on the exams page each repeat, by hand, the same sequence: build the exam dialog, initialise it, show it, reload the list and report any error. The two copies can drift apart. They should share one path, with behaviour unchanged.

Today `btnNew_Click` and `btnEdit_Click` wrap almost the same block in their own try/catch. That block builds a `frmNewExam` inside a `using`, calls `Initialize` and `ShowDialog`, then calls `Bind()`, and the catch passes any exception to `MB.Error`. The only difference is the constructor call: `new frmNewExam()` for a new exam and `new frmNewExam(exam)` for the selected one. The comment explaining that the list is rebound even after a cancelled dialog sits only in the new-exam copy, although the edit copy does exactly the same. A later fix to one copy, such as a different reload rule, could easily miss the other.

The page already solves this problem for the scan buttons. `Scan` takes a factory, so each click gets a fresh window, and window construction falls inside the try. I follow that pattern with a factory of `frmNewExam`. The factory matters here: passing a ready-made form would move construction outside the try, and errors thrown while building the dialog would no longer reach `MB.Error`. Unlike `Scan`, the helper cannot be static, because it calls the instance method `Bind()`. I put it directly after `btnNew_Click`, so the existing body becomes the helper's body and the rebind comment moves with it and stays accurate.

The selection check stays where it is, in `btnEdit_Click` before the helper is called. With no current row, `SelectedExam` is null, "ChooseExam" is still shown and no dialog opens. Selecting an exam and clicking edit still builds `frmNewExam(exam)` with the same exam, captured by the lambda. It then initialises, shows, rebinds and reports errors exactly as now. Clicking new still builds `frmNewExam()`. The delete and coefficients handlers keep their own flows, because they do not open this dialog.

Nothing a caller sees changes. The class, its constructor and its handler names stay the same, so creating the page for the "Sınavlar" tab and constructing it in tests work as before. A test should check two cases. Edit with no selection warns and opens nothing. A constructor failure in either path is still reported through the error box rather than escaping the click handler.

@@ -56,9 +56,18 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            ShowExamDialog(() => new frmNewExam());
+        }
+
+        /// <summary>
+        /// Shared by new and edit. The factory keeps errors thrown while the dialog is built inside
+        /// the catch, as with the scan windows.
+        /// </summary>
+        private void ShowExamDialog(Func<frmNewExam> create)
+        {
             try
             {
-                using (var frm = new frmNewExam())
+                using (var frm = create())
                 {
                     frm.Initialize();
                     frm.ShowDialog();
@@ -83,20 +92,7 @@
                 return;
             }
 
-            try
-            {
-                using (var frm = new frmNewExam(exam))
-                {
-                    frm.Initialize();
-                    frm.ShowDialog();
-                }
-
-                Bind();
-            }
-            catch (Exception ex)
-            {
-                MB.Error(ex);
-            }
+            ShowExamDialog(() => new frmNewExam(exam));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
